A wizard step shape can name only one shape in its converter parameter. No single name shows a shape on the First and Last steps while keeping it off Middle steps, so such a shape has to be drawn twice. Please let the parameter carry several names joined by a vertical bar, for example "middleLeft|middleRight", and show the shape when any of those names would show by itself. Spaces around names and blank entries should not matter, and a parameter with nothing but blanks around bars should collapse. Parameters without a bar must keep today's results.

The converter takes a step's PageStepType and one shape name and answers with a Visibility. The header comment states the table: First shows "right" and "middleLeft", Last shows "left" and "middleRight", and Middle shows everything except the three "middle" names. Read by name, "right" covers First and Middle, "left" covers Last and Middle, "middleLeft" covers First only, "middleRight" covers Last only, and "horizontalMiddle" covers Middle only.

One useful combination is missing from that table: First and Last without Middle. A shape that marks the two ends of the wizard therefore needs two elements with identical geometry, one bound with "middleLeft" and one with "middleRight". That is duplicated markup for a decision that belongs in this class, and the two copies can drift apart when one of them is restyled.

Writing both names into one parameter does not help today, because the text is compared as a whole. Take "middleLeft|middleRight". On First it matches no listed name and collapses. On Last it collapses for the same reason. On Middle it falls into the default branch and comes back Visible. That is exactly the reverse of what the author of such a binding means.

I could add one more name for the missing pair, with a case in each step type. That closes this gap, but it adds another word to a vocabulary that is already hard to remember. Letting existing names be joined needs no new word. It also reads naturally, since the shape shows if any of its names would show. I choose the joined form.

For the separator I take the vertical bar. A comma looks tempting, but in a XAML binding expression it separates the arguments of the markup extension, so every such parameter would need quoting. The bar has no such meaning there, and none of the shape names contains it. It sits in a private constant, ShapeSeparator, so the check and the split cannot disagree.

The table itself should stay in one place. Convert gets a short check ahead of the switch on pageStep: if the parameter is a string that contains the bar, it hands over to a private ConvertCombined. That method splits the text and asks Convert about each name in turn. A split name cannot contain a bar, so the inner call always goes on to the ordinary switch and the recursion is one level deep. Pulling the switch out into its own method would also work, but it would move every case for no gain in behaviour.

With that in place, "middleLeft|middleRight" on First asks about "middleLeft" first, gets Visible and returns it. On Last the first name gives Collapsed, the second gives Visible, and the result is Visible. On Middle both names give Collapsed, so the loop runs out and the method returns Collapsed. A plain "right" has no bar, skips the new branch and reaches the same switch as before, so on First it is still Visible.

Blank entries need care because of the default branch for Middle. An empty name is an unrecognised name there, so a trailing bar as in "middleLeft|" would make the shape appear on every Middle step. I trim each entry and skip it when nothing remains. A parameter made only of bars and spaces therefore collapses on every step, where the default branch shows it on Middle today. I do not expect any binding to rely on that. Trimming applies only to joined names; a single name with stray spaces is compared as it is now.

A misspelt name inside a combination keeps the existing rule for unknown names: it adds nothing on First or Last, and it shows on Middle. Treating it more strictly there than when it stands alone would give one word two meanings, so I leave it and say so in the comment above the default branch, as well as in the header. I test the parameter with "as string" instead of calling ToString, so a parameter of another type goes straight to the switch as it does now. ConvertBack still throws NotSupportedException, since joined names give no way back from a Visibility to a step either.

A test should pin "middleLeft|middleRight" on all three step types, expecting Visible, Collapsed and Visible for First, Middle and Last. It should check that the order of the names makes no difference and that " middleLeft | middleRight " gives the same answers. It should check that "middleLeft|" stays Collapsed on Middle, that "|" is Collapsed everywhere, and that a combination with an unknown name is Visible on Middle. Finally, it should run each single name against each step type, so that the existing table is held firm alongside the new form.

@@ -2,8 +2,9 @@
  * Chooses the Visibility of wizard step shapes from the step's PageStepType and the shape named by
  * the converter parameter. First shows "right" and "middleLeft", Last shows "left" and
  * "middleRight", and Middle shows everything except the three "middle" names. An unknown parameter
- * name collapses on First and Last but shows on Middle through its default branch. The conversion
- * works in one direction only.
+ * name collapses on First and Last but shows on Middle through its default branch. Several names
+ * can be joined with '|', as in "middleLeft|middleRight", and the shape then shows when any one of
+ * them would show by itself. The conversion works in one direction only.
  */
 namespace FENROBEX.CommonUI.Converters
 {
@@ -14,6 +15,10 @@
 
     public class WizardStepPageShapeVisibilityConverter : IValueConverter
     {
+        // Joins several shape names in one converter parameter. Unlike a comma, it needs no quoting
+        // inside a XAML binding expression.
+        private const char ShapeSeparator = '|';
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,6 +28,14 @@
                 var pageStep = (PageStepType)value;
                 if (parameter != null)
                 {
+                    // Joined names are looked up one by one; a single name goes straight to the
+                    // switch below.
+                    var shapeNames = parameter as string;
+                    if (shapeNames != null && shapeNames.IndexOf(ShapeSeparator) >= 0)
+                    {
+                        return ConvertCombined(pageStep, targetType, shapeNames, culture);
+                    }
+
                     switch (pageStep)
                     {
                         case PageStepType.First:
@@ -73,7 +86,8 @@
                                 case "middleLeft":
                                     return Visibility.Collapsed;
                                 // Covers "right", "left", "horizontalMiddle" and any unrecognised
-                                // name.
+                                // name. An unrecognised name among joined names ends up here too,
+                                // so it shows the shape on a Middle step.
                                 default:
                                     return Visibility.Visible;
                             }
@@ -101,5 +115,36 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Chooses the Visibility for several shape names joined by the separator.
+        /// </summary>
+        /// <param name="pageStep">The step type that every name is checked against.</param>
+        /// <param name="targetType">The target type, passed on to Convert.</param>
+        /// <param name="shapeNames">The joined names, such as "middleLeft|middleRight".</param>
+        /// <param name="culture">The culture, passed on to Convert.</param>
+        /// <returns>Visible when at least one name shows by itself, otherwise Collapsed.</returns>
+        private Visibility ConvertCombined(PageStepType pageStep, Type targetType, string shapeNames, System.Globalization.CultureInfo culture)
+        {
+            foreach (var entry in shapeNames.Split(ShapeSeparator))
+            {
+                // A blank entry would count as an unrecognised name and show on a Middle step, so
+                // it is skipped.
+                var shapeName = entry.Trim();
+                if (shapeName.Length == 0)
+                {
+                    continue;
+                }
+
+                // The name holds no separator any more, so Convert does not come back here.
+                var visibility = (Visibility)Convert(pageStep, targetType, shapeName, culture);
+                if (visibility == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
     }
 }
